The server chooser's code repeats itself and mixes several jobs. Each of its five event subscriptions spells out the same manager call, event name conversion and owner, so the one part that differs is hard to pick out. The method that lists the servers also collects the measured hosts and fills in every row inline, down to its click handler. Please simplify this so each step reads on its own and the subscription pattern exists once. The panel must behave exactly as now: same events, same rows, names and texts, same choice on click, same public methods.

The panel subscribes to five events in Start, and each subscription is the full phrase: PingServerManager.Instance.AddEventListener, the event converted with ToString(), this as the owner, and a lambda. Only the event and the reaction differ. Two of the reactions store (string)info.Data in a field, one hides the game object, and two call InstanceServersList(null). With lines this long the differing part sits in the middle and at the far right, which makes it easy to overlook that RefreshOver and InstanceServersList do the same thing.

InstanceServersList has the other half of the problem. When list is null it builds a new list from ServerHostManager.instance.getSocketServerList, reassigns its own parameter, and only then stores it in servers. Further down, the loop body copies the template, names the copy, activates it, sets its text and attaches the click. Deciding what to list, collecting hosts and dressing a row are three separate concerns, and a reader has to go through all of them to see the outline of the method.

For the subscriptions I want one private method, Listen, that takes a PingServerEvent and a reaction and makes the manager call. The reaction receives the event's data rather than the whole info argument, because Data is the only member any of the five lambdas touches. That lets me type it as Action<object>, which needs using System, and I don't have to name the manager's own argument type. The casts to string stay in the two lambdas that need them, so data of another type still fails at the cast, when the event arrives. A table of events and handlers walked in a loop would also remove the repetition, but for five entries it hides more than it clarifies.

This does rest on two assumptions about code elsewhere. PingServerEvent is probably an enum, since its members are used as values and turned into strings with ToString(); that makes it usable as a parameter type. Data is probably declared as object, given that it is cast to string here. Both are worth a glance, although the compiler would settle the first at once. The string handed to AddEventListener is still the event's ToString() and the owner is still this, so the registrations are the same as before, in the same order.

For the listing, the null branch becomes servers = list ?? MeasuredServers(), where MeasuredServers holds the loop over the hosts and returns a fresh list. The distinction that matters is null against empty: an empty list passed by a caller is not null, so today it is stored and produces no rows, and ?? treats it the same way. The hosts are still read at the moment of each call, not kept from earlier. If building the list throws, servers keeps its earlier value in both versions, because the assignment happens only after the list is complete.

Row creation moves to AddEntry, which gets the holder, the template and an index. One detail in the present loop must survive: it copies i into a local index before the lambda captures it, as a for variable is shared by all iterations and every row would otherwise end up with the final count. In AddEntry the index is a parameter, so each call has its own variable and the click handler captures the right one without the extra copy. I'm leaving the loop that destroys the old children where it is, since it is short, occurs once and sits next to the lookups it depends on.

Take a call with null when two hosts are measured whose abbr values are "A" and "B". Today the method makes two wrappers, stores them in servers, and creates active copies called Server_0 and Server_1, with the text taken from each wrapper's name; clicking the second calls ChooseServer(1). With the new lines MeasuredServers returns the same two wrappers in the same order, AddEntry runs with 0 and then 1, and clicking the second still calls ChooseServer(1). On the event side, a ShowPSUI event carrying "ready" sets status to "ready" today, and afterwards Listen passes "ready" on to the reaction, which makes the same assignment.

PingServerManager calls InstanceServersList(null) on this component before opening it, so that method stays public with the same signature and the same meaning for null. Its summary, which says it lists the given servers or the ones ServerHostManager measured, remains accurate. The three new methods are private, so nothing outside the panel has to change.

A test should pin down the parts that a slip in this kind of change would break. With several servers, clicking each row must choose that row's own index, not the last one. A null argument must list the measured hosts in order, while an empty list must leave no rows of its own. Each of the five events should also be dispatched once to check that status, fastServer, the panel's active state and the row list react as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FenreLin.Event;
 using FenreLin.UI;
@@ -17,11 +18,17 @@
 
     void Start()
     {
-        PingServerManager.Instance.AddEventListener(PingServerEvent.ShowPSUI.ToString(), this, info => status = (string)info.Data);
-        PingServerManager.Instance.AddEventListener(PingServerEvent.ShowFastServerImage.ToString(), this, info => fastServer = (string)info.Data);
-        PingServerManager.Instance.AddEventListener(PingServerEvent.RefreshOver.ToString(), this, info => InstanceServersList(null));
-        PingServerManager.Instance.AddEventListener(PingServerEvent.HidePingServer.ToString(), this, info => gameObject.SetActive(false));
-        PingServerManager.Instance.AddEventListener(PingServerEvent.InstanceServersList.ToString(), this, info => InstanceServersList(null));
+        Listen(PingServerEvent.ShowPSUI, data => status = (string)data);
+        Listen(PingServerEvent.ShowFastServerImage, data => fastServer = (string)data);
+        Listen(PingServerEvent.RefreshOver, data => InstanceServersList(null));
+        Listen(PingServerEvent.HidePingServer, data => gameObject.SetActive(false));
+        Listen(PingServerEvent.InstanceServersList, data => InstanceServersList(null));
+    }
+
+    /// <summary>Has the reaction run with the event's data whenever PingServerManager dispatches the event.</summary>
+    private void Listen(PingServerEvent type, Action<object> reaction)
+    {
+        PingServerManager.Instance.AddEventListener(type.ToString(), this, info => reaction(info.Data));
     }
 
     void OnDestroy()
@@ -35,15 +42,7 @@
     /// <summary>Lists the given servers, or the ones ServerHostManager measured.</summary>
     public void InstanceServersList(List<ChooseServerTempClass> list)
     {
-        if (list == null)
-        {
-            list = new List<ChooseServerTempClass>();
-            foreach (ServerHostManager.SocketHostTempClass host in ServerHostManager.instance.getSocketServerList)
-            {
-                list.Add(new ChooseServerTempClass(host.info.abbr, host));
-            }
-        }
-        servers = list;
+        servers = list ?? MeasuredServers();
         Transform holder = transform.Find("Servers");
         GameObject item = holder.Find("ServerItem").gameObject;
         foreach (Transform child in holder)
@@ -55,12 +54,7 @@
         }
         for (int i = 0; i < servers.Count; i++)
         {
-            int index = i;
-            GameObject entry = Instantiate(item, holder);
-            entry.name = "Server_" + i;
-            entry.SetActive(true);
-            entry.SetText(servers[i].name);
-            entry.AddMouseEvent(this, UIEventType.mouseClick, go => ChooseServer(index));
+            AddEntry(holder, item, i);
         }
     }
 
@@ -71,6 +65,27 @@
         SocketConnection.Instance.Connect(ServerHostManager.instance.IP);
         PingServerManager.Instance.DispatchEvent(PingServerEvent.CloseCP.ToString(), servers);
         PingServerManager.Instance.DispatchEvent(PingServerEvent.ShowChooseServer.ToString(), null);
+    }
+
+    /// <summary>The servers ServerHostManager measured, in its order.</summary>
+    private List<ChooseServerTempClass> MeasuredServers()
+    {
+        List<ChooseServerTempClass> measured = new List<ChooseServerTempClass>();
+        foreach (ServerHostManager.SocketHostTempClass host in ServerHostManager.instance.getSocketServerList)
+        {
+            measured.Add(new ChooseServerTempClass(host.info.abbr, host));
+        }
+        return measured;
+    }
+
+    /// <summary>Adds a copy of the item for the server at the index; a click on it chooses that server.</summary>
+    private void AddEntry(Transform holder, GameObject item, int index)
+    {
+        GameObject entry = Instantiate(item, holder);
+        entry.name = "Server_" + index;
+        entry.SetActive(true);
+        entry.SetText(servers[index].name);
+        entry.AddMouseEvent(this, UIEventType.mouseClick, go => ChooseServer(index));
     }
 
     public void OpenChoosePanel()
